The "切换工作视图" dialog lists every non-template plan view in the model, and in a large project that can be hundreds of entries. The only way to find a view is to scroll a fixed-height list until you spot its name. Please add a way to narrow the list by typing part of a view name, ignoring case. The currently open views should still come first, and the first matching view should be pre-selected. The dialog's result must stay as it is today for the code that opens it.

Right now the constructor collects every `ViewPlan` that is not a template into `_views`. It sorts open views first and then sorts by name. Each one goes into a `ListBox` that is 300 units tall, and the first item is selected if any exist. The OK handler reads `listBox.SelectedIndex` and uses it directly as an index into `_views`, because the items were added in the same order. A comment says exactly that. With a few dozen views this is fine. In a real MEP model, with per-level, per-discipline and working plans, the list grows long and the user has to scroll and read. Nothing lets them jump to what they already know the name of.

I want a text box above the list. Whatever is typed filters the list down to views whose name contains that text, ignoring case. The sorting does not change: open views first, then by name. The filter only takes entries away.

The main structural point is the link between list positions and views. Today `SelectedIndex` indexes `_views` only because the two stay in lockstep. Once the list can hold a subset, that stops being true. I could keep the items as the views themselves and read `SelectedItem`. But the items are strings decorated with "（已打开）", so I would need an item template or wrapper objects. I could also look up the chosen view by display string, but two plan views in different view families can share a name, so that lookup is ambiguous. The simplest approach that keeps the current pattern is a second list, `_shownViews`. It holds exactly the views now in the `ListBox`, in the same order. The OK handler then indexes `_shownViews` instead of `_views`, and the comment gets corrected to say so. `_views` stays the full, sorted source that every filter pass starts from.

The population code turns into a small local delegate. It runs once at construction and again on every `TextChanged` of the filter box. Each run trims the text, rebuilds `_shownViews` with a case-insensitive `IndexOf`, clears and refills the items with the same "（已打开）" suffix as before, and selects index 0 if anything matched. I name `System.Action` and `System.StringComparison` in full rather than adding a `using System;`. This file already uses both `System.Windows.Controls` and `Autodesk.Revit.DB` and needed a `Grid` alias to settle one clash, so I would rather not bring another namespace into the same scope. Matching happens on `v.Name` only, not on the displayed string. That way, typing "已打开" does not match every open view.

The layout gets a fourth auto-height row. The label stays in row 0, the new text box goes in row 1, the list moves to row 2 and the button panel to row 3. The loop that creates row definitions changes from 3 to 4. I also give the text box focus when the window loads, so the user can type straight away without clicking into it. The list's fixed height stays, so the window's size does not jump around as the filter narrows.

Edge cases. An empty or all-whitespace filter matches everything, so the initial state is identical to today's. A filter that matches nothing leaves the list empty and `SelectedIndex` at -1. The OK handler already guards with `SelectedIndex >= 0`, so `SelectedViewId` and `SelectedViewName` stay null while `DialogResult` becomes true. The caller already checks `dialog.SelectedViewId != null` after `ShowDialog() == true`, so it keeps the previous work view, which is the same as the empty-project case today. Each keystroke resets the selection to the first match. That is deliberate: a selection left over from an earlier filter might now point at a different view.

Here is an example. Take views "1F 给排水" (open), "2F 给排水" and "2F 暖通". Today they show as "1F 给排水（已打开）", "2F 给排水", "2F 暖通", and index 0 selects "1F 给排水". After typing "2f", `_shownViews` is ["2F 给排水", "2F 暖通"], index 0 is selected, and pressing OK returns the id of "2F 给排水". Under the old index-into-`_views` logic, that would have returned "1F 给排水".

A test should check several things. With no text, the items and the default selection match the current behaviour. A mixed-case substring keeps the open-first ordering among the matches. The OK result after filtering is the view shown at the selected position, not the view at the same position in the full list. A filter with no matches produces null results.

Nothing visible to callers changes. The constructor signature is the same, and so are both public properties and their "null unless OK with a selection" contract. Only the window gains an extra input row above the list.

@@ -13,6 +13,7 @@
     public class ViewSelectorWindow : Window
     {
         private List<ViewPlan> _views;
+        private List<ViewPlan> _shownViews;
 
         /// <summary>
         /// Both stay null unless OK is pressed with a view selected.
@@ -38,19 +39,35 @@
 
             Grid grid = new Grid();
             grid.Margin = new Thickness(15);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 4; i++)
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             grid.Children.Add(new Label { Content = "选择平面视图：", Margin = new Thickness(0, 0, 0, 3) });
             Grid.SetRow(grid.Children[grid.Children.Count - 1], 0);
 
-            // The list items are in the same order as _views, so the selected index indexes it.
+            // Typing narrows the list to views whose name contains the text, ignoring case.
+            TextBox filterBox = new TextBox { Margin = new Thickness(0, 0, 0, 5) };
+            Grid.SetRow(filterBox, 1);
+            grid.Children.Add(filterBox);
+            Loaded += (s, e) => filterBox.Focus();
+
+            // The list items are in the same order as _shownViews, so the selected index indexes it.
             ListBox listBox = new ListBox { Height = 300, Margin = new Thickness(0, 0, 0, 15) };
-            foreach (ViewPlan v in _views)
-                listBox.Items.Add(openViewIds.Contains(v.Id) ? v.Name + "（已打开）" : v.Name);
-            if (listBox.Items.Count > 0)
-                listBox.SelectedIndex = 0;
-            Grid.SetRow(listBox, 1);
+            System.Action fillList = () =>
+            {
+                string text = filterBox.Text.Trim();
+                _shownViews = _views
+                    .Where(v => text.Length == 0 || v.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                listBox.Items.Clear();
+                foreach (ViewPlan v in _shownViews)
+                    listBox.Items.Add(openViewIds.Contains(v.Id) ? v.Name + "（已打开）" : v.Name);
+                if (listBox.Items.Count > 0)
+                    listBox.SelectedIndex = 0;
+            };
+            fillList();
+            filterBox.TextChanged += (s, e) => fillList();
+            Grid.SetRow(listBox, 2);
             grid.Children.Add(listBox);
 
             StackPanel buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -59,8 +76,8 @@
             {
                 if (listBox.SelectedIndex >= 0)
                 {
-                    SelectedViewId = _views[listBox.SelectedIndex].Id;
-                    SelectedViewName = _views[listBox.SelectedIndex].Name;
+                    SelectedViewId = _shownViews[listBox.SelectedIndex].Id;
+                    SelectedViewName = _shownViews[listBox.SelectedIndex].Name;
                 }
                 DialogResult = true;
                 Close();
@@ -70,7 +87,7 @@
             Button cancelButton = new Button { Content = "取消", Width = 75 };
             cancelButton.Click += (s, e) => { DialogResult = false; Close(); };
             buttonPanel.Children.Add(cancelButton);
-            Grid.SetRow(buttonPanel, 2);
+            Grid.SetRow(buttonPanel, 3);
             grid.Children.Add(buttonPanel);
 
             Content = grid;
